HideSortIndicator on a RadGridView only half behaves like a switch. Changing it from true to false never turns the behaviour off: the grid gains another Loaded subscription and keeps having its sort indicators adjusted. Setting it to true on a grid that is already on screen does nothing until the grid loads again. Make the property follow its value. True should take effect immediately on a loaded grid. False should stop the behaviour, including any search still in progress, and give the current indicators back their normal visibility. Grids that set it to true before loading must work as they do now.

The property is declared as a bool with a default of false, but its changed callback never looks at the value. OnHideSortIndicatorChanged builds a new GridViewBehavior around the grid and calls Attach, whatever e.NewValue holds. Attach does one thing: it adds GridView_OnLoaded to the grid's Loaded event. So the property says "something changed", and the code answers "subscribe again".

For the usual case this is harmless. A grid gets HideSortIndicator set to true before it loads, the value moves from false to true, one instance subscribes, and the indicators are handled on load. An explicit false on a fresh grid equals the default, so the callback does not run. The trouble starts with the second change.

Take a grid where the property goes true, then false, and then loads. Under the present lines the first change creates one instance and the second creates another, so Loaded has two handlers and the indicators are adjusted twice, although the property reads false. Under the new lines the first change creates one instance and stores it, and the second finds that instance, removes its handler and clears the stored reference. When Loaded fires there is no handler left from this class, and the indicators keep what their template gives them.

The second gap is timing. If a grid is already loaded and code sets the property from false to true, Attach only waits for the next Loaded event. That may come much later, for example when the grid is taken out of the visual tree and put back, or never. Someone turning the option on at runtime sees nothing happen. Checking IsLoaded in Attach and starting the work there closes that gap, and the Loaded subscription stays for later reloads.

To turn something off I need to reach the instance that was turned on. Today the only reference to it is the delegate inside the grid's Loaded event, which the callback cannot get back. I keep the instance on the grid itself in a second, private attached property. A static dictionary from grid to behaviour would also work, but it would keep grids alive unless every removal were handled. A value on the grid lives and dies with the grid, and it suits a class that is already built around dependency properties.

The callback then splits on the new value. For true it creates, attaches and stores. For false it detaches the stored instance, if there is one, and clears the slot. Because a changed callback on a bool runs only when the value actually differs, true and false alternate, so there is never more than one live instance per grid. Clearing the property rather than assigning false goes through the same branch, since the effective value falls back to the default.

Removing the handler is not enough by itself, because the work is asynchronous. HideSortIndicator looks for the PART_SortIndicator grids and, when it finds none, waits 100 ms before trying again. If the property goes back to false during one of those waits, the handler is gone but the method is still suspended. It would wake up, find the indicators and apply the sortable rule after the behaviour had been switched off. That would be a confusing bug, since it would depend on how quickly the headers appear.

So each instance carries an _isAttached flag, set in Attach and cleared in Detach, and the method checks it right after the wait and returns when it is false. The method has to stop being static to read it, which is fine because it is private. Keeping the flag on the instance rather than reading the property matters for a quick true, false, true sequence. Read from the grid, the value would be true again and the old search would carry on beside the new one. With the flag, the old instance stays detached for good and only the new one continues.

Turning the option off should also undo what it did. The behaviour writes Visibility directly on the indicator elements, and a local value outranks whatever the header template supplies. Setting them all to Visible on detach would only swap one override for another. ClearValue removes the local value, so the template decides again, which is what an indicator looks like when this class has never touched it. It does assume that nothing else sets a local Visibility on those parts; that is probably so, given they are template parts.

For the restore I look the indicators up again instead of remembering the ones I changed. Remembering them would also cover a header that has left the visual tree and might be reused later, but it means holding references to old header parts every time the template is rebuilt. Looking them up covers every indicator the grid currently has, which is the case a user sees. It needs the same query the polling uses, so I move that query into FindSortIndicators and let both paths share the part name.

Two details stay as they are on purpose. The callback still passes d as RadGridView, so putting the property on something other than a grid still fails at the subscription, as it does today; quietly accepting it would be a separate decision. And if IsLoaded is already true while the Loaded event is still about to arrive, the work may run twice. That is safe, because each run sets the same visibility from the same column state.

What a caller can notice comes down to two things. True now acts at once on a loaded grid, and false now really means false, with the indicators restored. Code that set false and relied on the indicators still being filtered would see a difference, but that reading contradicts the property's name and default, so I accept it. The class comment describes an instance per value change, and the comment in the callback says the subscription is what keeps it alive; both become wrong and need to follow the new lifetime.

A test needs a real grid on a UI thread with one sortable and one unsortable column. With true set before loading, the unsortable column's indicator ends up hidden, as now. With true set after loading, the same result should appear without a reload. Setting false afterwards should leave no local Visibility value on either indicator, and a later reload should not bring one back. The last case to pin down is the race: set true on a loaded grid whose headers do not exist yet, set false before the first 100 ms wait ends, then let the headers appear and confirm they are untouched.

@@ -1,8 +1,10 @@
 /*
- * Provides an attached HideSortIndicator property for RadGridView; each change of its value
- * creates an instance that subscribes to the grid's Loaded event. On load, the grid's
- * PART_SortIndicator grids are polled every 100 ms for about one second. Each one found is then
- * shown or hidden according to whether its column is sortable.
+ * Provides an attached HideSortIndicator property for RadGridView. Setting it to true creates an
+ * instance that subscribes to the grid's Loaded event and is kept on the grid; setting it back to
+ * false detaches that instance and returns the indicators to their template's visibility.
+ * On load, or at once if the grid is already loaded, the grid's PART_SortIndicator grids are
+ * polled every 100 ms for about one second. Each one found is then shown or hidden according to
+ * whether its column is sortable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,19 @@
 		"HideSortIndicator", typeof(bool), typeof(GridViewBehavior), new PropertyMetadata(false, OnHideSortIndicatorChanged)
 	);
 
+	// Holds the instance attached to a grid, so that it can be found again and detached.
+	private static readonly DependencyProperty BehaviorProperty = DependencyProperty.RegisterAttached(
+		"Behavior", typeof(GridViewBehavior), typeof(GridViewBehavior)
+	);
+
 	#endregion
 
 	#region Private Fields
 
 	private readonly RadGridView _gridView;
+
+	// Cleared for good on detach, so that a search still waiting for headers knows it must stop.
+	private bool _isAttached;
 
 	#endregion
 
@@ -50,15 +60,54 @@
 
 	private static void OnHideSortIndicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		// Each value change creates and attaches a fresh instance, so the Loaded subscription is
-		// what keeps that instance alive.
-		var behavior = new GridViewBehavior(d as RadGridView);
-		behavior.Attach();
+		// The callback only runs when the value differs, so true and false alternate and a grid
+		// never has more than one attached instance.
+		if ((bool)e.NewValue)
+		{
+			var behavior = new GridViewBehavior(d as RadGridView);
+			behavior.Attach();
+			d.SetValue(BehaviorProperty, behavior);
+		}
+		else
+		{
+			var behavior = d.GetValue(BehaviorProperty) as GridViewBehavior;
+			behavior?.Detach();
+			d.ClearValue(BehaviorProperty);
+		}
 	}
 
 	private void Attach()
 	{
 		_gridView.Loaded += GridView_OnLoaded;
+		_isAttached = true;
+
+		// A grid that is already on screen may not raise Loaded again, so handle it right away.
+		if (_gridView.IsLoaded)
+		{
+			HideSortIndicator(_gridView);
+		}
+	}
+
+	private void Detach()
+	{
+		_gridView.Loaded -= GridView_OnLoaded;
+		_isAttached = false;
+
+		RestoreSortIndicators(_gridView);
+	}
+
+	private static void RestoreSortIndicators(RadGridView gridView)
+	{
+		foreach (var grdSortIndicator in FindSortIndicators(gridView))
+		{
+			// Dropping the local value lets the header template decide the visibility again.
+			grdSortIndicator.ClearValue(UIElement.VisibilityProperty);
+		}
+	}
+
+	private static List<Grid> FindSortIndicators(RadGridView gridView)
+	{
+		return gridView.ChildrenOfType<Grid>().Where(a => a.Name == "PART_SortIndicator").ToList();
 	}
 
 	private void GridView_OnLoaded(object sender, RoutedEventArgs e)
@@ -78,7 +127,7 @@
 	/// This method is async void, so the try/catch is the only handling for errors from polling or
 	/// header lookup; they are logged rather than thrown.
 	/// </summary>
-	private static async void HideSortIndicator(RadGridView gridView)
+	private async void HideSortIndicator(RadGridView gridView)
 	{
 		try
 		{
@@ -95,7 +144,7 @@
 					break;
 				}
 
-				grdSortIndicators = gridView.ChildrenOfType<Grid>().Where(a => a.Name == "PART_SortIndicator").ToList();
+				grdSortIndicators = FindSortIndicators(gridView);
 				if (grdSortIndicators.IsNotEmpty())
 				{
 					break;
@@ -103,6 +152,13 @@
 
 				timeout += 0.1f;
 				await ThreadHelpers.Sleep(100.Milliseconds());
+
+				// The property may have been set back to false during the wait; the indicators
+				// must then be left alone.
+				if (!_isAttached)
+				{
+					return;
+				}
 			}
 
 			// After a timeout the list exists but is empty, so execution falls through and the
